Hiding the fill bar makes it vanish in the same frame, whatever its level. When a fill is abandoned halfway, it reads as a glitch rather than a cancelled action. Designers should be able to set, per bar in the inspector, a time over which a hidden bar empties before it disappears. Left unset, hiding stays instant. A bar shown again midway must start empty.

Activate(false) deactivates the game object first, then kills sliderTweener and sets FillAmount to 0. Whatever level the bar had reached is gone from the screen at once, so nothing tells the player that the fill was given up. InteractableController shows the bar, positions it and starts the fill with its long tap hold time, and it hides the bar through the same Activate call. An early release is therefore probably the common way to meet this abrupt disappearance.

I want the behaviour behind Activate(false) itself, governed by a serialized time that defaults to 0. A separate method for emptying the bar would need every caller to pick between two ways of hiding, whereas the look of the bar is a matter for whoever sets it up. I read the setting as the time a full bar needs and scale it by the current level, so the bar always empties at the same speed and a nearly empty one does not linger. The emptying gets its own tweener field, because showing the bar must stop a drain but, as now, must leave a running fill alone.

Take a bar at 0.4. At present Activate(false) hides it immediately and the level becomes 0. With the time left at 0 the result is the same. With the time at 0.5, the bar stays active, runs from 0.4 to 0 in 0.2 seconds and is then deactivated. A bar at 1 takes the full 0.5 seconds, and that includes one hidden from a completion callback: I do not treat a finished fill specially, since the setting is about hiding in general.

The awkward cases come from the bar now staying active for a while after being told to hide. If Activate(true) arrives mid-drain, the bar goes through the ordinary hide first, which kills the drain and resets the level, and is then shown, so the next fill starts from 0. If Activate(false) arrives again mid-drain, the running drain simply carries on. An empty bar, or one not active in the hierarchy, has nothing visible to drain and is hidden directly. I also clear sliderTweener after killing it, so that a later hide cannot act on a stale tween, which would matter if tweens are recycled. The comment at the top says that hiding resets the fill, and it has to mention the drain as well.

Tests should pin down that a time of 0 leaves the object inactive and the level at 0 as soon as Activate(false) returns. With a positive time, the object should remain active until the level reaches 0 and be inactive afterwards. A third case should show the bar again during a drain and check that it is active at 0, and that the old drain does not hide it later.

@@ -1,7 +1,8 @@
 /*
  * A UI fill bar that starts hidden, is placed over a world object or at a given position, and
  * fills to full with a linear DOTween tween. Activate shows or hides it. Hiding kills any running
- * fill tween and resets the fill to zero, so the next showing starts empty. FillAmount reads and
+ * fill tween and resets the fill to zero, so the next showing starts empty. With a drain time set,
+ * hiding first empties the bar at an even pace and hides it once empty. FillAmount reads and
  * writes the Image's fillAmount directly. The inspector help methods check that the image is
  * assigned and is of the Filled type, since fillAmount only changes what a Filled image shows.
  */
@@ -55,7 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a full bar takes to empty when it is hidden; a partly filled bar takes
+        /// proportionally less. Zero hides the bar at once.
+        /// </summary>
+        [SerializeField]
+        private float drainTime = 0f;
+
         private Tweener sliderTweener;
+        private Tweener drainTweener;
 
         private void Awake()
         {
@@ -66,16 +75,45 @@
 
         public void Activate(bool isActive)
         {
-            gameObject.SetActive(isActive);
+            if (isActive)
+            {
+                // Shown again in the middle of a drain: finish hiding, so the bar starts empty.
+                if (drainTweener != null)
+                {
+                    Hide();
+                }
+                gameObject.SetActive(true);
+                return;
+            }
 
-            if (!isActive)
+            if(sliderTweener != null)
             {
-                if(sliderTweener != null)
-                {
-                    sliderTweener.Kill();
-                }
-                FillAmount = 0f;
+                sliderTweener.Kill();
+                sliderTweener = null;
             }
+
+            if (drainTime <= 0f || FillAmount <= 0f || !gameObject.activeInHierarchy)
+            {
+                Hide();
+            }
+            else if (drainTweener == null)
+            {
+                drainTweener = fillImage.DOFillAmount(0f, drainTime * FillAmount);
+                drainTweener.SetEase(Ease.Linear);
+                drainTweener.OnComplete(Hide);
+                drainTweener.Play();
+            }
+        }
+
+        private void Hide()
+        {
+            if (drainTweener != null)
+            {
+                drainTweener.Kill();
+                drainTweener = null;
+            }
+            gameObject.SetActive(false);
+            FillAmount = 0f;
         }
 
         public void SetTarget(Transform target)
